The column positions for the scope grids and for the footer ticks are worked out by the same arithmetic, written out separately in all five drawing methods. Footer labels get their x positions from those ticks, so changing the layout in one method and missing another would quietly shift labels off their grid lines. The two footer methods also prepare coordinates that they never draw. I want the column layout defined once and used by every grid and footer, without the unused leftovers. Method signatures, drawn pixels and stored label positions must stay exactly as they are.

Each of the five drawing methods in this class begins by working out where its vertical columns go. It halves the width into mwidth, derives harf from VGRID_LINE_COUNT, runs one loop for the left half, adds the center, and runs a second loop for the right half. The only thing that differs between the copies is the constant: nine columns in ScopeGrid and ScopeGrid_Line, three in ScopeGrid_OSC, seven in ScopeGrid_AF_FFT and ScopeGrid_AF_FFT_Line.

The repetition matters because the copies are not independent. A footer method places ticks and stores their end points as label positions, and those ticks are meant to sit under the columns of the matching grid. Today that agreement holds only because the same statements happen to be repeated exactly. If someone adjusts the rounding in ScopeGrid and forgets ScopeGrid_Line, everything still compiles, nothing throws, and the labels drift by a pixel or more. That is a hard mistake to spot on screen.

The cause is simply that the layout has no home of its own. It depends on two inputs, the width and the number of columns, and on nothing else: not on top, left, height, the pens or the Graphics. So it can become a private static method, GetColumns, taking those two integers and returning the list of offsets. Each drawing method keeps its own VGRID_LINE_COUNT constant and passes it along with its width.

I keep the result as a List<int> in ascending order, because the drawing loops index vgrid by i and add left to each value. Keeping the local name vgrid and the same element order means those loops need no change on account of the layout. The offsets stay relative to the left edge, so the callers go on adding left themselves.

The arithmetic moves over unchanged, and I am deliberate about that. It is tempting to fold both halves into one loop running from 1 to twice harf minus one, scaling by i over harf throughout. On paper this is the same value, but it changes the order of floating point operations, and I would then have to argue that no width ever rounds differently. Keeping the two loops avoids that argument, and the method is short enough anyway.

The other tempting shortcut is actually wrong. One could compute the left half and derive the right half by adding mwidth to the already rounded values. Math.Round sends ties to the even neighbour, so the moment of rounding matters. With width 391 and three columns, mwidth is 195 and harf is 2. The left column is 97.5, which rounds to 98. The right column is 97.5 plus 195, or 292.5, which rounds to 292. Adding 195 to 98 would give 293 instead, one pixel off from what is drawn today.

That case is not far-fetched, because ScopeGrid_OSC and ScopeGrid_AF_FFT are both called with a width of 391. Under the present statements ScopeGrid_OSC gets 98, 195 and 292, and GetColumns returns the same three values. For seven columns at that width, harf is 4 and both the present loops and the new method give 49, 98, 146, 195, 244, 292 and 341. I put the tie behaviour in a comment beside the second loop, since it is exactly the kind of detail a later tidy-up would break.

The larger grid is the other example worth keeping. ScopeGrid is called with width 1499, so mwidth is 749 and harf is 5. The offsets are 150, 300, 449, 599, 749, 899, 1049, 1198 and 1348, before and after. The existing comment in ScopeGrid already walks through these numbers. They belong with the layout, so that explanation moves into the summary of GetColumns, and the remark about the center landing exactly on mwidth goes with it.

The calculation has one silent precondition, which becomes more visible once the count is a parameter. For an odd count, (count + 1) / 2 leaves the same number of columns on each side of the center and the list has exactly count entries. For an even count it does not: eight would make harf 4 and yield only seven values, and a loop running to the count would then index past the end of the list. All five constants are odd, so nothing hits this today. I state the rule in the summary rather than add a check, because the method is private and its count always comes from a constant next to the call.

The footer methods need a little more than the new call. Both create p1 and p2 at top, take hItemYEnd from p2.Y, and then build pv1 and pv2 on every pass of the tick loop. In the full grids that pattern yields column lines, but here nothing draws from pv1 or pv2; the tick itself runs from pb to pb2. The initial p1 and p2 serve only to feed hItemYEnd, and both are assigned again from bottomY before the bottom line is drawn. This is leftover grid geometry, and it makes the footers look as if they draw columns.

So in ScopeGrid_Line and ScopeGrid_AF_FFT_Line I drop that geometry and declare p1 and p2 where they first matter, just above the bottom line. Constructing a Point has no side effect, so the output cannot change. The ticks still use pWhite3 from pb to pb2, and the bottom line still uses pWhite2 between the same two end points. ScopeGrid_OSC and ScopeGrid_AF_FFT keep their p1 and p2 at top, because their row loops start from them.

I considered going further and sharing the tick and bottom line drawing as well. The footers and the grids differ there in pens and tick length, and only the footers write to a FooterBar2, so a common routine would need several parameters to express small differences. That would trade one kind of clutter for another. The layout is the part that must agree between methods, so that is where I stop.

Nothing changes for callers. The public methods keep their names, parameters and order, so the call drawing into an Image with width 1499 and the footer calls passing this.Size.Width or ClientSize.Width compile and behave as before. The is2d parameter of ScopeGrid_Line stays in the signature for the same reason. The header comment, which says each method splits the width itself, has to point at GetColumns, and the summary of ScopeGrid_AF_FFT_Line can now state that its ticks match the ScopeGrid_AF_FFT columns when both are given the same width.

A useful test would compare rendered output rather than reach into a private method. Rendering ScopeGrid at width 1499 and ScopeGrid_OSC and ScopeGrid_AF_FFT at width 391 pins the column pixels, with the 292 column being the most telling one. For the footers, calling ScopeGrid_AF_FFT_Line with left 0 and width 391 should leave the X values 49, 98, 146, 195, 244, 292 and 341 in the items it fills. A width that divides evenly, such as 800 with columns every 100 pixels, is a fair sanity check but would not catch a rounding mistake.

@@ -1,8 +1,9 @@
 /*
- * Draws the scope grids and footer tick lines with shared static pens. Every method splits the
- * width into columns the same way: it halves the width and places VGRID_LINE_COUNT vertical
- * positions symmetrically around the center using Math.Round. The grid methods then draw
- * horizontal rows at a fixed pitch from top. The _Line variants draw only the bottom line and
+ * Draws the scope grids and footer tick lines with shared static pens. Every method takes its
+ * column positions from GetColumns, which halves the width and places VGRID_LINE_COUNT values
+ * symmetrically around the center using Math.Round, so a grid and a footer with the same width
+ * and column count always line up. The grid methods then draw horizontal rows at a fixed pitch
+ * from top. The _Line variants draw only the bottom line and
  * ticks, and store each tick's end point into the FooterBar2 items, which is how footer labels get
  * their x positions. Methods taking an Image open and close their own Graphics; ScopeGrid_Line
  * draws on the caller's Graphics.
@@ -24,6 +25,42 @@
         static Pen pWhite3 = new Pen(ColorStore.GridGray179, 2.0f);
 
         /// <summary>
+        /// Returns the x offsets of the columns from the left edge, in ascending order. count must
+        /// be odd, so that the same number of columns lies on each side of the center. With width
+        /// 1499 and count 9, mwidth is 749 and harf is 5, and the loops give 150, 300, 449, 599,
+        /// then 749 for the center, then 899, 1049, 1198, 1348, nine values in all; positions 0
+        /// and width are never included.
+        /// </summary>
+        private static List<int> GetColumns(int width, int count)
+        {
+            List<int> columns = new List<int>(count);
+            int mwidth = width / 2;
+            int harf = (count + 1) / 2;
+
+            for (int i = 1; i < harf; i++)
+            {
+                double x = ((double)i / harf) * mwidth;
+                x = Math.Round(x);
+                columns.Add((int)x);
+            }
+
+            // The center column is added separately so that it lands exactly on mwidth.
+            columns.Add(mwidth);
+
+            // The right half is rounded after mwidth is added. Math.Round takes ties to the even
+            // number, so width 391 with count 3 gives 98, 195, 292; shifting the rounded left
+            // half by mwidth would give 293 instead.
+            for (int i = 1; i < harf; i++)
+            {
+                double x = ((double)i / harf) * mwidth + mwidth;
+                x = Math.Round(x);
+                columns.Add((int)x);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Full 2D grid: nine gray rows 18 px apart, nine gray columns reaching down to the end of
         /// the row block, a white rule below the block, and ticks plus a white line at top +
         /// height. With is2d false, only the ticks and the bottom line are drawn.
@@ -37,28 +74,7 @@
 
                 const int VGRID_LINE_COUNT = 9;
 
-                List<int> vgrid = new List<int>();
-                // Columns are computed per half. With width 1499, mwidth is 749 and harf is 5, and
-                // the loops give 150, 300, 449, 599, then 749 for the center, then 899, 1049,
-                // 1198, 1348, nine values in all; positions 0 and width are never included.
-                int mwidth = width / 2;
-                int harf = (VGRID_LINE_COUNT + 1) / 2;
-                for (int i = 1; i < harf; i++)
-                {
-                    double x = ((double)i / harf) * mwidth;
-                    x = Math.Round(x);
-                    vgrid.Add((int)x);
-                }
-
-                // The center column is added separately so that it lands exactly on mwidth.
-                vgrid.Add(mwidth);
-
-                for (int i = 1; i < harf; i++)
-                {
-                    double x = ((double)i / harf) * mwidth + mwidth;
-                    x = Math.Round(x);
-                    vgrid.Add((int)x);
-                }
+                List<int> vgrid = GetColumns(width, VGRID_LINE_COUNT);
 
                 Point p1 = new Point(left, top);
                 Point p2 = new Point(left + width - 1, top);
@@ -125,35 +141,10 @@
         {
             const int VGRID_LINE_COUNT = 9;
 
-            List<int> vgrid = new List<int>();
-            int mwidth = width / 2;
-            int harf = (VGRID_LINE_COUNT + 1) / 2;
-            for (int i = 1; i < harf; i++)
-            {
-                double x = ((double)i / harf) * mwidth;
-                x = Math.Round(x);
-                vgrid.Add((int)x);
-            }
-
-            vgrid.Add(mwidth);
-
-            for (int i = 1; i < harf; i++)
-            {
-                double x = ((double)i / harf) * mwidth + mwidth;
-                x = Math.Round(x);
-                vgrid.Add((int)x);
-            }
-
-            Point p1 = new Point(left, top);
-            Point p2 = new Point(left + width - 1, top);
-
-            int hItemYEnd = p2.Y;
+            List<int> vgrid = GetColumns(width, VGRID_LINE_COUNT);
 
             for (int i = 0; i < VGRID_LINE_COUNT; i++)
             {
-                Point pv1 = new Point(left + vgrid[i], top);
-                Point pv2 = new Point(pv1.X, hItemYEnd);
-
                 Point pb = new Point(left + vgrid[i], top + height);
                 Point pb2 = new Point(pb.X, pb.Y + 3);
                 g.DrawLine(pWhite3, pb, pb2);
@@ -166,8 +157,8 @@
             }
 
             int bottomY = top + height;
-            p1 = new Point(left, bottomY);
-            p2 = new Point(left + width - 1, bottomY);
+            Point p1 = new Point(left, bottomY);
+            Point p2 = new Point(left + width - 1, bottomY);
 
             g.DrawLine(pWhite2, p1, p2);
         }
@@ -188,24 +179,7 @@
 
                 const int VGRID_LINE_COUNT = 3;
 
-                List<int> vgrid = new List<int>();
-                int mwidth = width / 2;
-                int harf = (VGRID_LINE_COUNT + 1) / 2;
-                for (int i = 1; i < harf; i++)
-                {
-                    double x = ((double)i / harf) * mwidth;
-                    x = Math.Round(x);
-                    vgrid.Add((int)x);
-                }
-
-                vgrid.Add(mwidth);
-
-                for (int i = 1; i < harf; i++)
-                {
-                    double x = ((double)i / harf) * mwidth + mwidth;
-                    x = Math.Round(x);
-                    vgrid.Add((int)x);
-                }
+                List<int> vgrid = GetColumns(width, VGRID_LINE_COUNT);
 
                 Point p1 = new Point(left, top);
                 Point p2 = new Point(left + width - 1, top);
@@ -244,24 +218,7 @@
 
                 const int VGRID_LINE_COUNT = 7;
 
-                List<int> vgrid = new List<int>();
-                int mwidth = width / 2;
-                int harf = (VGRID_LINE_COUNT + 1) / 2;
-                for (int i = 1; i < harf; i++)
-                {
-                    double x = ((double)i / harf) * mwidth;
-                    x = Math.Round(x);
-                    vgrid.Add((int)x);
-                }
-
-                vgrid.Add(mwidth);
-
-                for (int i = 1; i < harf; i++)
-                {
-                    double x = ((double)i / harf) * mwidth + mwidth;
-                    x = Math.Round(x);
-                    vgrid.Add((int)x);
-                }
+                List<int> vgrid = GetColumns(width, VGRID_LINE_COUNT);
 
                 Point p1 = new Point(left, top);
                 Point p2 = new Point(left + width - 1, top);
@@ -304,7 +261,8 @@
 
         /// <summary>
         /// Seven-column footer variant; it fills fbar.Items 1 to 7 and leaves items 0 and 8
-        /// untouched, so fbar needs at least eight items.
+        /// untouched, so fbar needs at least eight items. For the same left and width its ticks
+        /// fall on the columns of ScopeGrid_AF_FFT.
         /// </summary>
         public static void ScopeGrid_AF_FFT_Line(Image img, int top, int left, int width, int height, FooterBar2 fbar)
         {
@@ -312,35 +270,10 @@
             {
                 const int VGRID_LINE_COUNT = 7;
 
-                List<int> vgrid = new List<int>();
-                int mwidth = width / 2;
-                int harf = (VGRID_LINE_COUNT + 1) / 2;
-                for (int i = 1; i < harf; i++)
-                {
-                    double x = ((double)i / harf) * mwidth;
-                    x = Math.Round(x);
-                    vgrid.Add((int)x);
-                }
-
-                vgrid.Add(mwidth);
-
-                for (int i = 1; i < harf; i++)
-                {
-                    double x = ((double)i / harf) * mwidth + mwidth;
-                    x = Math.Round(x);
-                    vgrid.Add((int)x);
-                }
-
-                Point p1 = new Point(left, top);
-                Point p2 = new Point(left + width - 1, top);
-
-                int hItemYEnd = p2.Y;
-
-                for (int i = 0; i < VGRID_LINE_COUNT; i++)
-                {
-                    Point pv1 = new Point(left + vgrid[i], top);
-                    Point pv2 = new Point(pv1.X, hItemYEnd);
-
+                List<int> vgrid = GetColumns(width, VGRID_LINE_COUNT);
+
+                for (int i = 0; i < VGRID_LINE_COUNT; i++)
+                {
                     Point pb = new Point(left + vgrid[i], top + height);
                     Point pb2 = new Point(pb.X, pb.Y + 3);
                     g.DrawLine(pWhite3, pb, pb2);
@@ -351,8 +284,8 @@
                 }
 
                 int bottomY = top + height;
-                p1 = new Point(left, bottomY);
-                p2 = new Point(left + width - 1, bottomY);
+                Point p1 = new Point(left, bottomY);
+                Point p2 = new Point(left + width - 1, bottomY);
 
                 g.DrawLine(pWhite2, p1, p2);
             }
